The startup update check does not track its own progress reliably. A failure of the separate news request ends the update phase, even though that request has nothing to do with updating. The menu can then open in the middle of a download, or before the version check has answered.

The opposite also happens. If the version reply cannot be turned into a download, or the finished file cannot be moved into place, the loading screen waits forever. An empty reply is treated as a download path.

The update phase should end only when the version check or the download really ends, and it should always end then.

At startup, `StartUpdate` sets `isUpdateProcessStarted` and `isUpdateProcess` and fires two requests through `GetRequest`: the version check to getver.php and the news request to getinfo.php. They run concurrently, the second one on `MainController.Instance`. `Update` waits for `isUpdateProcess` to become false. It then either shows the install box (when `readyToInstall` is set) or loads the Menu scene. Everything hinges on that one flag reflecting the version check and the download, and nothing else.

The first problem is in `GetRequest`. Its error branch unconditionally writes `isUpdateProcess = false`, whichever request it serves. The news request uses the same helper, so a missing or failing getinfo.php ends the update phase on its own.

Take a getver reply that names a file, with the download running at 40%, while getinfo.php answers with a 404. Today the protocol error clears the flag, and the next frame `Update` sees it false with `readyToInstall` still false, so it loads Menu. This component goes away while the WebClient keeps writing Data/setup.exe.download, and its completion handler later runs against a destroyed object. If the news request fails before getver has even replied, the menu opens before any version check.

I want `GetRequest` to stop knowing about the update flag at all. It gets an optional error callback that defaults to null. On failure it still logs the last URI segment and then invokes the callback if one is given. Only the version-check call passes a callback, and that callback clears `isUpdateProcess`. The two news calls keep their current argument lists and simply get no error action. In the branch where installers are already waiting, the flag is cleared before the news request anyway, so nothing there relied on the old side effect. The alternative would be a second helper for the news request, or a boolean parameter saying whether this request owns the flag. A callback keeps the helper generic and puts the decision next to the request that owns the state.

The second group of problems is the reverse: paths where the flag is never cleared. In the getver callback, any reply other than "VERSION OUT OF DATE" is turned into a path. An empty body becomes "/", so the server root is downloaded, renamed to Data/setup.exe and then offered for installation as if it were an installer. An empty reply names no file, so I treat an empty or whitespace-only reply as "nothing to download" and clear the flag.

A reply that is not empty but cannot form a valid address makes `new Uri(url)` throw inside `DownloadFile`. The exception escapes the lambda and ends the coroutine with the flag still true, so the loading screen stays forever. I wrap only the `DownloadFile` call in a try/catch that logs the message, clears the flag and returns. I keep the try narrow on purpose. If it also covered the write of Data/setup.exe.nver, a failure there would clear the flag while a download that did start is still running, which is exactly the early-menu bug again. In that unlikely case the download's own completion still clears the flag later.

Inside `DownloadFile` I build the `Uri` before creating the `WebClient`. That way a malformed address throws before any client or handlers exist, and nothing is left undisposed.

`DownloadFileCompleted` has the same weakness. If `File.Move` or `CheckNewFilesAndSetup` throws, the trailing `isUpdateProcess = false` is skipped. I put the success work in a try/catch that logs, and leave the flag reset after it, so it runs in every case. If the move fails, Data/setup.exe does not exist, `readyToInstall` stays false and the menu opens, which is the right fallback. The existing comment about cancelled or failed downloads stays true. The field's summary comment, which lists what clears the flag, needs updating, as does the `GetRequest` summary, which currently says that errors end the update process.

For edge cases: the cancel path taken when `progressBar` is null still goes through `DownloadFileCompleted` with `Cancelled` set, and it still only clears the flag. "VERSION OUT OF DATE" behaves as before. A non-empty path such as "files\setup.exe" still becomes "/files/setup.exe". Replies with surrounding whitespace but real content are not trimmed, so the address is built exactly as today. The license handling in `Start` and `Registration` is untouched, and `RegistrationIsOK` and `statustext` keep their meaning for other code that reads them.

A test should pin down the following. A failing news request while the version check or download is pending leaves `isUpdateProcess` true, so no Menu load happens. A failing version request clears it. An empty getver body clears it without creating Data/setup.exe.download or Data/setup.exe. A reply that produces an invalid address clears it instead of hanging. A completed download whose target cannot be moved still ends the update phase.

@@ -39,8 +39,9 @@
 	/// </summary>
 	private bool isUpdateProcessStarted = false;
 	/// <summary>
-	/// Set while a version check or download is pending. Cleared by a request error, an out-of-date
-	/// reply, the end of a download, or when installers are already waiting.
+	/// Set while a version check or download is pending. Cleared by a failed version check, an
+	/// out-of-date or empty reply, a download that cannot be started, the end of a download, or when
+	/// installers are already waiting. The news request never touches it.
 	/// </summary>
 	private bool isUpdateProcess = false;
 	private bool readyToInstall = false;
@@ -139,14 +140,30 @@
 				answ_url =>
 				{
 					Debug.Log(answ_url);
+					// An empty reply names no file, so there is nothing to download.
+					if (string.IsNullOrWhiteSpace(answ_url))
+					{
+						isUpdateProcess = false;
+					}
 					// Any other reply is a path on the server: "files\setup.exe" becomes
 					// "/files/setup.exe".
-					if (answ_url != "VERSION OUT OF DATE")
+					else if (answ_url != "VERSION OUT OF DATE")
 					{
 						answ_url = answ_url.Replace("\\", "/");
 						if (!answ_url.StartsWith("/"))
 							answ_url = "/" + answ_url;
-						DownloadFile("http://" + update_server_url + answ_url);
+						try
+						{
+							DownloadFile("http://" + update_server_url + answ_url);
+						}
+						catch (Exception ex)
+						{
+							// A reply that gives no usable address ends the update process instead of
+							// leaving the loading screen waiting.
+							Debug.Log("Update download not started: " + ex.Message);
+							isUpdateProcess = false;
+							return;
+						}
 
 						if (!Directory.Exists("Data"))
 							Directory.CreateDirectory("Data");
@@ -156,7 +173,8 @@
 					{
 						isUpdateProcess = false;
 					}
-				}));
+				},
+				error => isUpdateProcess = false));
 			
 			var infoQuery = "http://" + update_server_url + "/getinfo.php?ver=" + version + "&type=" + (IsRaldetecBuild? "g": "u");
 			// This request is started on MainController.Instance rather than on this component.
@@ -208,9 +226,9 @@
 
 	/// <summary>
 	/// Runs a GET and passes the body to answer only on success. On a connection or protocol error,
-	/// it logs the last URI segment and ends the update process.
+	/// it logs the last URI segment and passes the error text to onError, if one is given.
 	/// </summary>
-	IEnumerator GetRequest(string uri, System.Action<string> answer)
+	IEnumerator GetRequest(string uri, System.Action<string> answer, System.Action<string> onError = null)
 	{
 		using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
 		{
@@ -222,7 +240,8 @@
 			if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
 			{
 				Debug.Log(pages[page] + ": Error: " + webRequest.error);
-				isUpdateProcess = false;
+				if (onError != null)
+					onError.Invoke(webRequest.error);
 			}
 			else
 			{
@@ -233,12 +252,14 @@
 
 	private void DownloadFile(string url)
 	{
+		// A malformed address throws here, before any client is created.
+		var uri = new Uri(url);
 		var myWebClient = new WebClient();
 		myWebClient.DownloadFileCompleted += DownloadFileCompleted;
 		myWebClient.DownloadProgressChanged += Client_DownloadProgressChanged;
 		// Downloads to a temporary name, so CheckNewFilesAndSetup, which looks for .exe files,
 		// does not see a partial file.
-		myWebClient.DownloadFileAsync(new Uri(url), Path.Combine(Directory.GetCurrentDirectory(), "Data/setup.exe.download"));
+		myWebClient.DownloadFileAsync(uri, Path.Combine(Directory.GetCurrentDirectory(), "Data/setup.exe.download"));
 	}
 
 	private bool isAborted = false;
@@ -290,14 +311,22 @@
 		(sender as WebClient).Dispose();
 		// A cancelled or failed download leaves the temporary file and only ends the update
 		// process.
-		if (e.Error == null && !e.Cancelled)
-		{
-			progressBar.Clear();
-			var source = Path.Combine(Directory.GetCurrentDirectory(), "Data/setup.exe.download");
-			// "Data/setup.exe.download" becomes "Data/setup.exe".
-			var dest = source.Replace(".download", "");
-			System.IO.File.Move(source, dest);
-			CheckNewFilesAndSetup(); //проверить есть ли в папке новый файл
+		try
+		{
+			if (e.Error == null && !e.Cancelled)
+			{
+				progressBar.Clear();
+				var source = Path.Combine(Directory.GetCurrentDirectory(), "Data/setup.exe.download");
+				// "Data/setup.exe.download" becomes "Data/setup.exe".
+				var dest = source.Replace(".download", "");
+				System.IO.File.Move(source, dest);
+				CheckNewFilesAndSetup(); //проверить есть ли в папке новый файл
+			}
+		}
+		catch (Exception ex)
+		{
+			// Without a setup file nothing is offered for installation and the menu opens.
+			Debug.Log("Update file not prepared: " + ex.Message);
 		}
 
 		isUpdateProcess = false;
